Parsing a Data or Setup frame spells out two separate ways of reading the payload in the middle of the control-value chain, with a read step written twice and stream cleanup done by hand. This buries the frame layout that Parse should show. Make that part short and easy to follow, without changing what any caller gets back for any stream, seekable or not.

The branch for Data and Setup frames does more than its neighbours. It first asks whether the base stream can seek. If so, it sizes an array from the stream length minus the two header bytes and fills it. If not, it copies byte by byte into a memory stream until ReadByte returns -1. That second path calls ReadByte once before the loop and again at the bottom of it, masks a value that is already in byte range, and closes the memory stream in its own try/finally. All of it sits inside the if/else chain that is meant to show how each control value is laid out.

I want the branch to say only that the data block is read, and to put the how in a private helper, ReadDataBlock, placed just before the method that maps the access right. There the seekable case can return early, so the other case needs no else. The loop can do its read in the condition, which leaves a single ReadByte call, and a using statement replaces the try/finally. The mask can go, because once the value is known to be non-negative it is between 0 and 255, so the cast to byte alone gives the same result.

The tempting further step is to drop the seekable case and let the loop serve every stream. I am not doing that, because the two paths agree only when the stream covers just this frame and starts at position 0. Take a seekable stream of 10 bytes with a 5-byte frame in its second half: today the array has 8 elements, of which the first 3 are filled. The loop would return 3. That may well be a nicer answer, but it is a different one, and this work is about structure only. The length calculation therefore stays as it is, together with the comment that states its condition.

For ordinary input nothing moves. A 5-byte frame whose body is AA BB CC gives a length of 5 minus 2 on a seekable stream, so a 3-byte array, both now and afterwards. The same bytes on a stream that cannot seek go through the loop three times, stop at -1 and give the same 3 bytes. A frame with only its two header bytes yields an empty array, not null, on either path. The exact length matters, since Layer4 compares DataLength with 5 and calls the overload taking data, offset and count.

Failures need some care too. The helper catches nothing, so an exception from the stream still leaves the branch just as it does now, and Parse deals with it as before. A test should pin the body for a seekable and a non-seekable stream carrying the same frame, including the empty body and a byte of 0xFF, which must not be taken for the end of the stream.

@@ -246,27 +246,7 @@
 
         if (control == CTR_Data || control == CTR_Setup) {
           // Datablock
-          if (reader.BaseStream.CanSeek) {
-            // The length minus the 2 header bytes already read is the payload size, which holds
-            // when the stream covers only this frame and starts at position 0, as Parse(byte[],
-            // int, int) arranges.
-            data = new byte[reader.BaseStream.Length - 2];
-            reader.Read(data, 0, data.Length);
-          } else {
-            // A stream that cannot report its length is copied byte by byte until ReadByte returns
-            // -1 at its end.
-            MemoryStream msdata = new MemoryStream();
-            try {
-              int i = reader.BaseStream.ReadByte();
-              while (i >= 0) {
-                msdata.WriteByte((byte)(i & 0xff));
-                i = reader.BaseStream.ReadByte();
-              }
-              data = msdata.ToArray();
-            } finally {
-              msdata.Close();
-            }
-          }
+          data = ReadDataBlock(reader);
 
         } else if (control == CTR_Ack) {
           // Type block
@@ -334,6 +314,28 @@
     }
 
     /// <summary>
+    /// Reads the body of a Data or Setup frame; the 2 header bytes must already be read.
+    /// </summary>
+    private static byte[] ReadDataBlock(BinaryReader reader) {
+      Stream stream = reader.BaseStream;
+      if (stream.CanSeek) {
+        // The length minus the 2 header bytes is the payload size, which holds when the stream
+        // covers only this frame and starts at position 0, as Parse(byte[], int, int) arranges.
+        byte[] data = new byte[stream.Length - 2];
+        reader.Read(data, 0, data.Length);
+        return data;
+      }
+      // A stream that cannot report its length is copied until ReadByte returns -1 at its end.
+      using (var msdata = new MemoryStream()) {
+        int i;
+        while ((i = stream.ReadByte()) >= 0) {
+          msdata.WriteByte((byte)i);
+        }
+        return msdata.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Maps the received byte by range: 0 gives None, 1 to 3 Write, 4 to 5 System, and any higher
     /// value, such as 200, Admin.
     /// </summary>
